Item lookup for a purchase sheet returns every matching item, including those the chosen warehouse has none of, so users must pick out the usable rows themselves. Let callers ask for stocked items only through an optional `onlyInStock` query parameter, and explain when nothing qualifies. Lookups without it must behave as today.

GetItems reads its options from queryParams, each with a fallback when the key is missing: isItemExactMatch falls back to false and popPageSizeSet to 200. None of the options read there concerns stock, and distItems goes to getItemsEx whole, with the return value being itemDTO.Count. A user who only wants goods that are on hand therefore gets the empty ones mixed in. I want a switch for this, read the same way as isItemExactMatch and off by default, so existing requests keep their results.

I filter the distinct rows in memory just before getItemsEx instead of touching the SQL. The query text comes from a shared helper that probably serves other sheets too, and a condition there would reach further than this lookup. Filtering the DTOs after conversion would also work, but it would convert and refresh rows only to throw them away, and itemDTO would no longer be null when the lookup returns 0. Placing the filter after the existing rejection above it means that check still judges the same rows and gives the same message whether or not the option is set.

Take three distinct rows with stock_qty 5, 0 and -2. Today all three are converted and the method returns 3. With onlyInStock true, only the row with 5 survives and the result is 1; without the key it is still 3. If the rows hold only 0 and -2, the new path sets msg to say the item has no stock in the current warehouse and returns 0. Negative stock counts as no stock, since there is nothing to move.

Two things need checking. If the page size is applied in the query, a filtered page can hold fewer rows than requested, which seems acceptable for an opt-in. And for grid patterns that collapse colours or sizes into one row, stock_qty should be confirmed to represent the whole row. RTController works with this service through its RTAppService type, and the GetItems signature does not change. Tests should pin the mixed case, the all-empty case with its message and null itemDTO, and an absent key giving the full list.

@@ -1,7 +1,8 @@
 /*
  * Looks up items by item number for a purchase sheet, turns them into grid DTOs, and maps sort
  * keys for sheet listings. GetItems runs the base item query, checks the main supplier and item
- * type, validates and de-duplicates the rows, and rejects bundles. It then hands the distinct rows
+ * type, validates and de-duplicates the rows, and rejects bundles. When the onlyInStock query
+ * parameter is set it also drops rows without stock. It then hands the remaining distinct rows
  * to getItemsEx, which fills custom attribute names and converts and refreshes the DTOs. Any
  * failed check returns 0 with the reason in msg; success returns the number of DTOs built.
  */
@@ -33,8 +34,9 @@
             bool useSupply = _poSetSrv.UseMainSupply();
             var posPluFreshNo = _poSetSrv.PosPluFreshNo();
             // Missing keys fall back to defaults: partial match, an empty item number and no
-            // item-type filter.
+            // item-type or stock filter.
             bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(queryParams["isItemExactMatch"]) : false;
+            bool onlyInStock = queryParams.ContainsKey("onlyInStock") ? SIConverter.TryBool(queryParams["onlyInStock"]) : false;
             int popPageSizeSet = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt(queryParams["popPageSizeSet"]) : 200;
             var itemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
             var filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
@@ -108,6 +110,18 @@
             {
                 msg = "款号【" + itemNo + "】类型为捆绑商品, 不允许发生业务！";
                 return 0;
+            }
+
+            // Runs after the bundle check, so that check sees the same rows with or without the
+            // option. Zero and negative stock both count as no stock.
+            if (onlyInStock)
+            {
+                distItems = distItems.Where(p => p.stock_qty > 0).ToList();
+                if (distItems.Count == 0)
+                {
+                    msg = "该商品【" + itemNo + "】在当前仓库没有库存！";
+                    return 0;
+                }
             }
 
             getItemsEx(ref itemDTO, ref msg, isProCodeOpen, distItems);
